A launched behaviour tree can leave a character alerted, driving off, in a show, in love or a celebrity, but none of these states can be asked for as a status. Code that wants them has to read the raw flags and remember by itself to rule out dead or stunned characters. Make these states testable and searchable like every other status, and let a caller ask which such state a character is in now. List searches should also be able to leave out the character who is asking, and to return everyone who matches. Existing statuses and results must stay as they are.

The file has two halves that do not meet. One half answers questions: a StatusE value goes in, the character's flags are tested, and a bool comes out. The other half, UpdateStatusToBehaviour, writes: when a new tree starts, it sets again the state that tree stands for. The summary over that method names those states as calling the cops, fleeing, a show, love and driving. The enum lets a caller ask about only the first of them, through IsCallingCops.

The cause is simply that the enum has no members for the rest. As its own summary says, each member is one rule in CompareToStatus, so a state without a member cannot be asked for at all. The flags IsAlerted, IsDrived, IsShow, InLove and IsCelebrity get written here, but anyone who wants to know whether a character is in love has to go to StatusData directly.

Reading the flag directly is more than an inconvenience. A raw flag says which tree was launched, and it does not say whether the character is still able to act on it. Most of the rules here combine a flag with the free test for that reason, as CanUseUObject and PlayerCanPickBody do. If every caller writes its own version of that combination, some will leave out the arrested case or the stunned one, and the answers will drift apart.

So I add five members, each named after its flag, and give each the same form of rule: the flag together with free. That is also the form IsCallingCops has, which matters because it belongs to the same family. I consider leaving free out for IsCelebrity, since being famous sounds like a trait and not an activity. But the flag comes from a tree in the same way as the others, and one shared meaning is easier to rely on than a special case.

Where the members go in the enum matters. They belong beside IsCallingCops by subject, but putting them there would shift the number of every member after it. SaveNpcCacheVar passes an execStatus value into CompareToStatus, and such a value is probably configured or stored somewhere as a number. I therefore append the five after PlayerCanPickBody, which keeps its value, and IsAlerted takes the next one. The summary of the enum gets a sentence about this, so the next person does not sort the list.

Testing one state is half of the need. The other half is the open question: what is this character busy with, if anything? Without a method for it a caller would have to run through six statuses by hand. I add GetBehaviourStatus, which walks a fixed array of those six and returns the first that holds. It goes through CompareToStatus and does not look at the flags again, so the rule for each state exists once.

The array needs an order, because more than one flag could be true at the same moment. The trees are launched after a reset, so normally only one is set, but other code can probably write these flags as well. I put calling the cops and being alerted first, then driving, the show, love and celebrity. A character who is both in love and alerted is thus reported as alerted, which is the answer a caller most likely has to react to.

When nothing applies the method returns StatusE.No. That fits the enum, though it has a trap: No tests true for any character that is not null, since it works as the absence of a requirement. Someone who takes the result for one character and searches a list with it would match everybody when the result is No. I could return a nullable or a bool with an out value, but the enum already has a member for this, so I keep it and state the caution in the method's summary.

An alternative is to map trees to statuses, so that a caller could pass a TreeBehE and learn its state. That would mean rebuilding the switch in UpdateStatusToBehaviour, which works today and which BehaviourController calls on launch. It also answers a different question, about the tree and not about the character. I leave the switch alone and only extend the summary above it, saying that a state flag set to true there needs a status and a place in the array.

The new statuses expose a weakness in GetFirstWithStatus. It gives the first match in list order, which is fine when a living character looks for a body to investigate, because the searcher can never be the answer. With love or a show, the searcher is often in the same state as the one it looks for. Take a list holding A and then B, both in love and both free, with A doing the search. The existing two-argument form run with InLove gives A, which is useless to A.

For that I add an overload that takes the character to leave out. With A excluded, the same list gives B; with A alone in the list it gives null. The two-argument form now calls the overload with null. This changes no result: a null entry never matched before, because CompareToStatus gives false for null, and the new condition drops it as well. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for code compiled or bound against it.

GetAllWithStatus covers the case where one match is not enough, such as collecting everyone in a show. It returns an empty list for a null list, where the single search gives null, because an empty collection can be looped over at once. The result is always a new list, so the caller may change it without touching the one it passed in. It takes the excluded character too, as an optional argument, since there is no earlier signature to protect.

A second example shows what free contributes. Take a stunned character whose IsAlerted flag is still true. Read raw, the flag says alerted. Under the new rule IsAlerted gives false, and if no other state holds, GetBehaviourStatus gives No. Once the stun ends and the flag is still set, both answers turn to alerted. A null character gives false for each new status, and No from GetBehaviourStatus. The DanceWatcherBeh case switches CanReactToDance off and stands for none of these states, so on its own it also leads to No.

Tests should pin each new status with its flag set on a free character, and again with the character dead, stunned or arrested. They should fix the order with two flags set at once, and check that PlayerCanPickBody keeps its number. For the searches I would cover the excluded character standing first, the excluded character as the only match, a null entry, and a null list in both forms. One thing still has to be checked elsewhere: whether any code loops over all values of StatusE, since it would now meet five more.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a character is in a given status by testing combinations of the flags in its
- * StatusData. It also finds the first character in a list that is in a status and checks a single
- * status mod. One method writes: it sets the flag tied to a newly launched behaviour tree. The
- * other methods only read.
+ * StatusData. The states that a launched behaviour tree puts a character in (calling the cops,
+ * alerted, driving, a show, love, celebrity) are statuses too, and the one a character is in now
+ * can be read back. It also finds the characters in a list that are in a status, the first or all
+ * of them, and checks a single status mod. One method writes: it sets the flag tied to a newly
+ * launched behaviour tree. The other methods only read.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Each member is one rule in CompareToStatus. A member added here without a matching case
-        /// there always tests false.
+        /// there always tests false. New members go at the end, whatever their subject, so that the
+        /// numbers of the existing ones stay the same wherever a status is kept as a number.
         /// </summary>
         public enum StatusE
         {
@@ -46,8 +49,30 @@
             CanSearchBodies,
             CanSeeOtherNpc,
             CanUseUObject,
-            PlayerCanPickBody
-        }
+            PlayerCanPickBody,
+            // States set by a launched behaviour tree, each named after its flag in the status data.
+            // IsCallingCops above belongs to the same family.
+            IsAlerted,
+            IsDrived,
+            IsShow,
+            InLove,
+            IsCelebrity
+        }
+
+        /// <summary>
+        /// The statuses that stand for a state set by a launched tree, in the order in which
+        /// GetBehaviourStatus tests them. The urgent ones come first, so they win when more than
+        /// one flag is set.
+        /// </summary>
+        private static readonly StatusE[] BehaviourStatuses =
+        {
+            StatusE.IsCallingCops,
+            StatusE.IsAlerted,
+            StatusE.IsDrived,
+            StatusE.IsShow,
+            StatusE.InLove,
+            StatusE.IsCelebrity
+        };
 
         // None comes first: it is the default value and what GetCurrentStatusMod gives when no mod is set.
         public enum StatusModE
@@ -113,6 +138,14 @@
                 // Tested on the would-be carrier: free, allowed to carry, and not already holding
                 // a body.
                 case StatusE.PlayerCanPickBody: return free && s.CanCarryBody && s.CarriedBody == null;
+                // The states set by a launched tree have the same form as IsCallingCops: the flag
+                // may outlast the moment the character could act on it, so free rules out the
+                // dead, the stunned and the arrested.
+                case StatusE.IsAlerted: return s.IsAlerted && free;
+                case StatusE.IsDrived: return s.IsDrived && free;
+                case StatusE.IsShow: return s.IsShow && free;
+                case StatusE.InLove: return s.InLove && free;
+                case StatusE.IsCelebrity: return s.IsCelebrity && free;
             }
             // Reached by any status without a case.
             return false;
@@ -129,12 +162,35 @@
         {
             // Gives null for a null list or when no entry matches; otherwise it gives the first
             // match in list order.
-            return list == null ? null : list.Find(e => CompareToStatus(e, status));
+            return GetFirstWithStatus(list, status, null);
+        }
+
+        /// <summary>
+        /// Same search, but never gives the except character. It is meant for a character who looks
+        /// for somebody else in a state it is in itself, such as InLove or IsShow. A null except
+        /// leaves nobody out.
+        /// </summary>
+        public static NpcBase GetFirstWithStatus(List<NpcBase> list, StatusE status, NpcBase except)
+        {
+            return list == null ? null : list.Find(e => e != except && CompareToStatus(e, status));
+        }
+
+        /// <summary>
+        /// Gives every match in list order, without the except character if there is one. The result
+        /// is always a new list, and it is empty for a null list or when no entry matches.
+        /// </summary>
+        public static List<NpcBase> GetAllWithStatus(List<NpcBase> list, StatusE status, NpcBase except = null)
+        {
+            if (list == null)
+                return new List<NpcBase>();
+            return list.FindAll(e => e != except && CompareToStatus(e, status));
         }
 
         /// <summary>
         /// RunNewBehTree resets the per-tree flags before this runs, so a tree that stands for a
         /// state (calling the cops, fleeing, a show, love, driving) sets that state again here.
+        /// A state flag set to true here needs a StatusE member with its case in CompareToStatus and
+        /// a place in BehaviourStatuses, or the state cannot be asked for.
         /// </summary>
         public static void UpdateStatusToBehaviour(NpcStatusData status, BehaviourController.TreeBehE tree)
         {
@@ -190,5 +246,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The reading side of UpdateStatusToBehaviour: gives the state the character is in because
+        /// of its tree, or No when there is none or the character is null. Check the result for No
+        /// before using it in a search, because No is true for every character.
+        /// </summary>
+        public static StatusE GetBehaviourStatus(NpcBase npc)
+        {
+            foreach (StatusE status in BehaviourStatuses)
+            {
+                if (CompareToStatus(npc, status))
+                    return status;
+            }
+            return StatusE.No;
+        }
     }
 }
